DoPrepayIn carries the deposit amount and the banknote count only as text, and its own comment says that any sum or comparison needs parsing by the caller. Each caller must then choose number styles and culture alone, and two callers can read one request differently. Let callers ask the request for both values as numbers, with the same answer under every culture. Text that is missing, signed, grouped with commas or otherwise not a plain number should give no value, as should an amount finer than two decimals. The stored text and existing members must stay as they are.

DoPrepayIn describes one prepay request, and the comment at the head of the file is frank about its limits: every value, Amount and CashCount included, is a string that no accessor checks. The comment above the _amount field goes further and says that any sum or comparison needs parsing by the caller. So the gap is a stated one. The class holds the two quantities in the request that are really numbers and offers no way to get a number out of them.

This matters because parsing money is not a neutral step. A caller who writes decimal.Parse on the text gets the current culture and the default number styles, which accept a sign and group separators. Take "100.00". Under an invariant or Chinese culture the result is one hundred. Under a German culture the point is a group separator, so the same text becomes ten thousand. Nothing in the present lines warns of that beyond telling the caller to parse.

The callers I know of show both fields in use. The hospital service sets CashCount on a new DoPrepayIn and passes an amount when it ends a deposit, and the HIS client copies Amount into its own items as text. Those uses want the string, so the string has to remain exactly as it is. What I want is an additional reading beside it, for code that has to add up or compare.

The obvious alternative is to change the type of Amount to decimal and of CashCount to int. I reject that, because every assignment from a string would stop compiling, and the text that goes out could change too: "100.00" might come back as "100". Checking inside the setters is no better. The class summary says that both property styles only store and return the value, and a setter that throws would break requests that pass today.

Between a read-only property and a method I choose a method. The properties here each carry a QField attribute, and the Serialize base class probably walks the properties to build the request. A property without that attribute might be sent under a wrong name or trip the base class. I have not confirmed how Serialize works, but a method avoids the question altogether, and I will say in the class summary why the readers take that form.

For the result I use a nullable value, so GetAmountValue returns decimal? and GetCashCountValue returns int?. Null then means one thing: the text holds no usable number. Returning zero for bad text would be dangerous with money, since a garbled amount would look like a genuine deposit of nothing. Throwing would push a try block onto every caller for something that is ordinary here, because a field that nobody has set is simply null.

The accepted form should be narrow. Both readers share one constant, DigitStyles, which allows white space at either end and nothing else besides digits, and the amount adds the decimal point. Both parse with the invariant culture. Leaving out the sign means "-50" gives null, which suits a deposit. Leaving out group separators means "1,000" gives null too, and I prefer that to guessing whether the comma marks thousands or decimals.

The amount needs one further check. A value finer than two decimals is not a sum anyone can pay, so I compare the parsed value with itself rounded to two places and return null when they differ. The comparison is by value and not by the number of digits written, so "12.340" still reads as 12.34 while "12.345" gives nothing. Silently rounding the second one would hide a fault in whatever produced it.

Two examples show the whole effect. With Amount set to "100.00", the property returns "100.00" now and will go on doing so; today that string is all there is, while afterwards GetAmountValue also returns 100.00 as a decimal, under any culture. With CashCount set to "3", the property still returns "3" and GetCashCountValue returns 3. If CashCount is "3.5", the property hands it back untouched as before, and the reader returns null because a count admits no decimal point.

Zero deserves a word. Both readers return zero for "0", because that is a plain number, and whether a zero deposit is acceptable is a rule for the service and not for this class. An unset CashCount is different. It reads as null and not as no notes, which lets a caller tell a request without a note count from one that counted none. Text too large for the type also ends as null, since TryParse reports failure there without throwing.

Some comments have to move with the code. The sentence saying that a sum or comparison needs parsing by the caller will no longer be true, so it should point to the reader instead. The header sentence about unchecked accessors does remain true, but on its own it would mislead, so I extend it. The class summary gains the reason for methods. Apart from that, the file needs the System.Globalization import for NumberStyles and CultureInfo, and the language keywords cover the rest without a wider import.

A test should pin the amount reader on "100.00", "12.340", "12.345", "-50", "1,000", an empty string and null, and repeat the first of these with the thread culture set to German, since that is the case a careless parse gets wrong. For the count it should cover "3", " 3 ", "3.5", "-3" and an unset value. It should also check that Amount and CashCount return the identical text after a reader has run. I would add one check on the serialized form of a request, to confirm that the new methods leave no trace in it.

@@ -4,8 +4,11 @@
  * QField attribute giving a QFieldName and a Chinese label, and that name can differ from the
  * property name. The first group of names is lower camel case, such as cardNo, while the names
  * from PayBank on are Pascal case, such as PosSerial, and each is kept exactly as written. Every
- * value, including Amount and CashCount, is a string that no accessor checks.
+ * value, including Amount and CashCount, is a string that no accessor checks. Those two can also
+ * be read as numbers, through GetAmountValue and GetCashCountValue, which return null when the
+ * text is not a plain number and never change the text itself.
  */
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Base;
 using MedicalManage.Common;
 
@@ -14,9 +17,18 @@
     /// <summary>
     /// The properties come in two styles, explicit private backing fields for the first nine and
     /// auto-properties for the rest; both styles only store and return the value.
+    /// The numeric readings of Amount and CashCount are methods and not properties, so that every
+    /// property of the class remains a request field with its own QField attribute.
     /// </summary>
     public class DoPrepayIn : Serialize
     {
+        /// <summary>
+        /// What both numeric readers accept: digits with optional white space around them. Signs and
+        /// group separators are left out on purpose, as neither belongs in a deposit request.
+        /// </summary>
+        private const NumberStyles DigitStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private string _cardNO;
         /// <summary>
         /// 卡号
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Amount is text, so a value such as "100.00" is held as given and any sum or comparison
-        /// needs parsing by the caller.
+        /// Amount is text, so a value such as "100.00" is held as given. For a sum or comparison use
+        /// GetAmountValue, which reads the text the same way under every culture.
         /// </summary>
         private string _amount;
         /// <summary>
@@ -78,6 +90,32 @@
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// Reads Amount as a decimal, with a point as the decimal separator whatever the current
+        /// culture is.
+        /// </summary>
+        /// <returns>
+        /// The amount, zero included, or null when Amount is missing, signed, written with group
+        /// separators, finer than two decimal places, or not a number at all.
+        /// </returns>
+        public decimal? GetAmountValue()
+        {
+            decimal value;
+            if (!decimal.TryParse(Amount, DigitStyles | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "12.340" is still 12.34, but "12.345" is not a sum that can be paid.
+            if (decimal.Round(value, 2) != value)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private string _terminalCode;
@@ -145,6 +183,26 @@
         /// </summary>
         [QField(QFieldName = "cashCount", QFieldCNName = "钞票张数")]
         public string CashCount { get; set; }
+
+        /// <summary>
+        /// Reads CashCount as a whole number of notes.
+        /// </summary>
+        /// <returns>
+        /// The count, zero included, or null when CashCount is missing, signed, fractional, too large
+        /// for an int, or not a number at all. A request without a count is thus not taken for one
+        /// that counted no notes.
+        /// </returns>
+        public int? GetCashCountValue()
+        {
+            int value;
+            if (!int.TryParse(CashCount, DigitStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
          /// <summary>
         /// 银行名称
         /// </summary>
